TIFF images have no readable size today: both the file reader and the in-memory parser return null for them, just as they do for unknown data, although a TIFF states its width and height outright. Please return the dimensions of a TIFF's first page, for little-endian and big-endian files, wherever in the file that information sits, without decoding pixels and with bounded work. Damaged or truncated files should still give null, and so should a file whose first image is marked as a reduced-size preview. BigTIFF is out of scope. Results for other formats must not change.

The gap is visible in how a header is dispatched. TryRead sends a JPEG start marker to a walk over the stream and hands everything else to Parse. Parse tries its signatures, ICO last among the fixed-offset ones, and then falls to a return that yields null unless the bytes start with FF D8. A TIFF starts with "II" or "MM", so it ends up at that null. The caller cannot tell it apart from a file that is not an image at all.

TIFF does not fit the fixed-offset style of the other checks. Its header is eight bytes: a byte-order mark, a magic number and a 32-bit offset to the first directory. The directory holds a count and then 12-byte entries, and width and height are two of those entries. Writers often put the directory after the pixel data, so the 32 bytes that TryRead reads up front usually cannot contain the answer. A bigger head buffer would only help files that happen to keep the directory near the front.

The file already has the right pattern for this. The JPEG walk takes a span and an optional stream, and reads a small window at an absolute position from whichever it was given. TIFF needs exactly that, with a jump to the directory instead of marker hops. So I want a second walk of the same shape, called with an empty span and the stream from TryRead, and with the span and no stream from Parse. Both entry points then follow the same rules.

The windowed read currently sits inline in the JPEG loop. Copying it into a second walk would leave two versions of the slice arithmetic and the short-read handling, so I move it into ReadAt and have both walks call it. For JPEG this is a straight move: the window passed in is the same 64-byte buffer, so Math.Min sees the same limit. A position past the end of the span still gives an empty result, and the stream branch still sets Position and then fills as much as it can. The check for fewer than two bytes that follows it stays as it is.

Byte order applies to every TIFF field, so the reads go through U16 and U32, which take the order as an argument. The signature test compares all four bytes, "II*" followed by zero or "MM", zero and "*". Two letters alone would be too weak, since plain text can start that way. It also leaves BigTIFF at null, because that variant carries a different magic number and wider fields.

A small example shows the difference. Take a 34-byte little-endian file: 49 49 2A 00, offset 08 00 00 00, count 02 00, then a width entry of 00 01 03 00 01 00 00 00 80 02 00 00 and a height entry of 01 01 03 00 01 00 00 00 E0 01 00 00. Today TryRead reads 32 bytes, sees 0x49 rather than 0xFF, calls Parse and gets null. With the walk, the offset is 8, the count is 2, the entry at 10 gives 640 and the entry at 22 gives 480, so the result is 640 by 480.

The same file shows why TryRead has to pass the stream. If it passed only its 32 bytes to Parse, the second entry would have ten bytes available instead of twelve, and the walk would return null for a perfectly good image. Parse given the full 34 bytes succeeds, and Parse given the first 32 returns null, which is the right answer for truncated input.

Values come in two widths. Type 3 is a 16-bit number that fills only the first two bytes of the four-byte value field, and type 4 is a 32-bit number that fills all of it. Reading 32 bits regardless would work by luck in little-endian files with zero padding, but a big-endian 640 is stored as 02 80 00 00 and would come out as 41943040. So the type decides the read. Any other type counts as zero, which leaves the dimension unset and leads to null.

The first directory is not always the real picture. Some containers built on TIFF, camera raw files among them, put a preview there and flag it with the low bit of tag 254. Reporting a thumbnail's size as the image's size is worse than reporting nothing, so a set bit returns null, as today. For example, a big-endian first directory opening with 00 FE 00 04 00 00 00 01 00 00 00 01 stops at that entry. Entries are meant to be sorted by tag, so 254 arrives before 256 and 257. A container that omits the flag still yields its first directory's size. I accept that, since following chains of sub-directories is a much larger job.

The work has to be bounded on damaged files. The count is a 16-bit field and could claim 65535 entries, so the loop also stops at 512, and it stops earlier once both dimensions are known. I do not stop at the first tag above 257, because a slightly misordered directory is still readable at little cost. The 16 MiB offset limit from the JPEG walk is not carried over: that walk moves forward step by step, while this one makes a single jump, and a directory at the end of a large scan is normal.

Remaining bad inputs all fall to null. An offset below 8 would point into the header itself and is refused. An offset past the end gives an empty read, which fails the two-byte check for the count. A directory that runs out before both values are found gives a short entry. A value of zero or one above int.MaxValue fails the final check, so the casts to int cannot produce a negative size. The cancellation token is checked once per entry, in keeping with the JPEG loop.

The visible effect for callers is that a TIFF now yields a size where it gave null. Code that treats null as "not an image we handle" will probably start accepting these files, which is the purpose, though it is worth checking that nothing uses null to keep TIFFs out. The comments need attention too: the opening one lists the formats and says what TryRead and Parse do, and the class summary speaks of a bounded header, which is no longer accurate when a directory may sit at the end of the file.

Tests should pin down the 34-byte example through both TryRead and Parse, its big-endian twin, and a file with the directory placed well beyond byte 32. They should also cover 32-bit dimension values, the flagged preview, an offset of 4, an offset past the end, and the example cut to 32 bytes. Because the window read moves, a JPEG whose frame header lies beyond the first 64 bytes should be read through both the stream and the span, to show that the shared helper behaves the same there.

@@ -1,16 +1,17 @@
 /*
- * Reads the width and height of PNG, GIF, BMP, WebP, ICO and JPEG images from their headers
+ * Reads the width and height of PNG, GIF, BMP, WebP, ICO, JPEG and TIFF images from their headers
  * without decoding pixels. `TryRead` reads up to 32 leading bytes from a file. A JPEG start marker
- * sends it to a marker walk that seeks through the stream. Any other header goes to `Parse`, which
- * checks each signature in turn and reads fields at fixed offsets. If the span starts with a JPEG
- * marker, `Parse` runs the same walk inside the span. Unrecognised or truncated input gives null.
+ * sends it to a marker walk that seeks through the stream, and a TIFF signature sends it to a
+ * directory walk that does the same. Any other header goes to `Parse`, which checks each signature
+ * in turn and reads fields at fixed offsets. If the span starts with a JPEG marker or a TIFF
+ * signature, `Parse` runs the same walk inside the span. Unrecognised or truncated input gives null.
  */
 using System.Buffers.Binary;
 using System.IO;
 
 namespace LanteZo.Core.Metadata;
 
-/// <summary>Reads image dimensions from a bounded header without decoding pixels.</summary>
+/// <summary>Reads image dimensions with a bounded number of small reads, without decoding pixels.</summary>
 public static class ImageHeader
 {
     /// <summary>
@@ -23,6 +24,11 @@
     /// </summary>
     private const int MaxJpegSteps = 512, JpegWindow = 64;
     private const long MaxJpegOffset = 16 * 1024 * 1024;
+    /// <summary>
+    /// A TIFF directory is a list of 12-byte entries. The walk looks at no more than 512 of them.
+    /// </summary>
+    private const int MaxTiffEntries = 512, TiffEntryBytes = 12;
+    private const int TiffSubfileTag = 254, TiffWidthTag = 256, TiffHeightTag = 257;
 
     public static (int Width, int Height)? TryRead(string path, CancellationToken ct)
     {
@@ -31,8 +37,10 @@
             4096, FileOptions.RandomAccess);
         Span<byte> head = stackalloc byte[HeadBytes];
         int n = file.ReadAtLeast(head, head.Length, throwOnEndOfStream: false);
-        // JPEG gets an empty span plus the stream, so the walk can seek past the 32 header bytes.
-        return n >= 2 && head[0] == 0xFF && head[1] == 0xD8 ? Jpeg(default, file, ct) : Parse(head[..n], ct);
+        // JPEG and TIFF get an empty span plus the stream, so the walks can seek past the 32 header
+        // bytes.
+        if (n >= 2 && head[0] == 0xFF && head[1] == 0xD8) return Jpeg(default, file, ct);
+        return IsTiff(head[..n]) ? Tiff(default, file, ct) : Parse(head[..n], ct);
     }
 
     public static (int Width, int Height)? Parse(ReadOnlySpan<byte> b, CancellationToken ct = default)
@@ -63,6 +71,8 @@
         }
         if (b.Length >= 8 && b[..4].SequenceEqual(new byte[] { 0, 0, 1, 0 }))
             return (b[6] == 0 ? 256 : b[6], b[7] == 0 ? 256 : b[7]);
+        if (IsTiff(b))
+            return Tiff(b, null, ct);
         return b.Length >= 4 && b[0] == 0xFF && b[1] == 0xD8 ? Jpeg(b, null, ct) : null;
     }
 
@@ -74,14 +84,7 @@
         for (int iteration = 0; iteration < MaxJpegSteps && position <= MaxJpegOffset; iteration++)
         {
             ct.ThrowIfCancellationRequested();
-            scoped ReadOnlySpan<byte> part;
-            if (file == null)
-                part = position < b.Length ? b.Slice((int)position, (int)Math.Min(JpegWindow, b.Length - position)) : default;
-            else
-            {
-                file.Position = position;
-                part = window[..file.ReadAtLeast(window, window.Length, throwOnEndOfStream: false)];
-            }
+            var part = ReadAt(b, file, position, window);
             // Fewer than two bytes left means the data ended without a frame header.
             if (part.Length < 2) return null;
             if (part[0] != 0xFF)
@@ -128,4 +131,63 @@
         }
         return null;
     }
+
+    private static bool IsTiff(ReadOnlySpan<byte> b) =>
+        b.Length >= 4 && (b[..4].SequenceEqual("II*\0"u8) || b[..4].SequenceEqual("MM\0*"u8));
+
+    private static (int W, int H)? Tiff(ReadOnlySpan<byte> b, Stream? file, CancellationToken ct)
+    {
+        Span<byte> window = stackalloc byte[TiffEntryBytes];
+        var part = ReadAt(b, file, 0, window);
+        if (part.Length < 8) return null;
+        // "II" files are little-endian and "MM" files big-endian, in every field.
+        bool little = part[0] == 'I';
+        // The first directory can lie anywhere after the 8-byte header, often behind the pixels.
+        long position = U32(part[4..], little);
+        if (position < 8) return null;
+        part = ReadAt(b, file, position, window);
+        if (part.Length < 2) return null;
+        int count = U16(part, little);
+        position += 2;
+        uint width = 0, height = 0;
+        for (int i = 0; i < count && i < MaxTiffEntries && (width == 0 || height == 0); i++)
+        {
+            ct.ThrowIfCancellationRequested();
+            part = ReadAt(b, file, position, window);
+            if (part.Length < TiffEntryBytes) return null;
+            // Type 3 is a 16-bit value in the first two of the four value bytes, type 4 a 32-bit one.
+            uint value = U16(part[2..], little) switch
+            {
+                3 => U16(part[8..], little),
+                4 => U32(part[8..], little),
+                _ => 0,
+            };
+            switch (U16(part, little))
+            {
+                // Bit 0 marks a reduced-size preview, whose size is not that of the real image.
+                case TiffSubfileTag when (value & 1) != 0: return null;
+                case TiffWidthTag: width = value; break;
+                case TiffHeightTag: height = value; break;
+            }
+            position += TiffEntryBytes;
+        }
+        return width is > 0 and <= int.MaxValue && height is > 0 and <= int.MaxValue
+            ? ((int)width, (int)height) : null;
+    }
+
+    private static ushort U16(ReadOnlySpan<byte> b, bool little) =>
+        little ? BinaryPrimitives.ReadUInt16LittleEndian(b) : BinaryPrimitives.ReadUInt16BigEndian(b);
+
+    private static uint U32(ReadOnlySpan<byte> b, bool little) =>
+        little ? BinaryPrimitives.ReadUInt32LittleEndian(b) : BinaryPrimitives.ReadUInt32BigEndian(b);
+
+    // Reads at an absolute offset, from the stream if there is one and otherwise from the span. The
+    // result is shorter than the window, or empty, where the data ends.
+    private static ReadOnlySpan<byte> ReadAt(ReadOnlySpan<byte> b, Stream? file, long position, Span<byte> window)
+    {
+        if (file == null)
+            return position < b.Length ? b.Slice((int)position, (int)Math.Min(window.Length, b.Length - position)) : default;
+        file.Position = position;
+        return window[..file.ReadAtLeast(window, window.Length, throwOnEndOfStream: false)];
+    }
 }
